Sharp and straight joints in Border both come out wrong. At a tight turn the shared corners move to wherever the edges cross, so the outline grows a long spike that can dwarf borderWidth. On a straight run the edges never cross: Refresh logs a warning, then moves the corners to a meaningless position anyway. Straight joints should come out flat and without that warning. It should also be possible to cap, as a multiple of borderWidth, how far a joint may reach, with sharper joints cut flat. The cap is off by default, and ordinary corners must not change.

The joint pass in Refresh takes the 0→2 edge of one quad and the 0→2 edge of the next, asks BorderTools.InterceptPoint where they cross, and uses the answer as the shared corner. It repeats this for the 1→3 edges. That is a plain mitre, and for moderate turns it is the right shape. Two kinds of joint break it, one where the crossing does not exist and one where it exists but is far away.

The first is the worse fault, because nothing unusual is needed to hit it. When InterceptPoint returns false the code only calls Debug.LogWarning, and the comment above the call admits that avgL1 is still written below. So a point placed in the middle of a straight run, a harmless thing to have in a polyline, destroys both quads that meet there.

Take points (0,0,0), (5,0,0), (10,0,0) with the default borderWidth of 0.5. The two quads already meet at x = 5 with corners at z = 0.5 and z = -0.5, so there is nothing to repair. Today those four corners are overwritten with whatever the failed call left in its out parameters, probably the zero vector. After the change the second quad takes over the first quad's end corners, and the joint stays at (5, 0.5) and (5, -0.5) in XZ.

The second fault is geometric. The distance from the point to the crossing is borderWidth divided by the sine of half the angle between the segments, and it has no upper bound. A right angle reaches about 1.41 widths, while an angle of a few degrees reaches dozens. Stroke renderers deal with this by a mitre limit: past a chosen ratio, the outer corner is cut flat. That ratio is the natural thing to expose here, as a public miterLimit beside borderWidth.

For a worked case I use (0,0,0), (10,0,0), (2,0,6), again with width 0.5. The strip turns back with direction (-0.8, 0.6), and in XZ the outer crossing falls at (11.5, -0.5), about 1.58 from the point, or 3.16 widths. Today that is where the corner goes. With a limit of 2 the permitted reach is 1.0, so the joint is cut. The first quad keeps its outer end at (10, -0.5), the next keeps its outer start at (10.3, 0.4), and the inner sides still meet at (8.5, 0.5).

Cutting leaves a gap between the two outer corners, and one triangle through the inner corner closes it. I could add a vertex at the joint for this, but every corner I need already exists in the quads' blocks of four. Reusing them means only t grows. That matters because CalculateUV expects four entries per segment, and extra vertices would break that layout for anyone passing the mesh's vertices to it.

The winding of that triangle has to agree with the quads, which use (2,1,0) and (2,3,1). If the outer side is 0/2, the order is this quad's corner 2, the next quad's corner 0, then this quad's corner 3. If it is 1/3, the order is the next quad's corner 1, then this quad's corners 3 and 2. In the worked case the second form applies, and it turns the same way round as the quads, so the normals should agree.

Finding the outer side from the sign of the turn would tie the code to how the ±Z offsets and AngleRadian combine. I prefer to ask where the crossing lies: the outer one is always ahead of the joint's point along the incoming segment, and the inner one is behind it. That holds whichever side the 0/2 corners are on. The winding and the straight joint still assume that 0/2 stays on the same side from quad to quad, which the existing mitre relies on too.

The inner crossing needs its own care. It is exactly as far from the point as the outer one, so on a short segment it can land beyond the segment's other end and turn the quad inside out. For a cut joint I therefore move the inner corners only if the crossing is ahead of the incoming quad's start corner and short of the outgoing quad's end corner. Otherwise they stay square and the quads overlap a little there, which is harmless in a flat strip of one material.

I do not want to rely only on the false result from InterceptPoint to recognise a straight run. On a slanted line, rounding can leave the two edges very slightly off parallel, and an exact test, which it probably uses, would then return a wild crossing. I keep each segment's normalized direction next to theta and compare the sine between neighbours with 0.0001 before any crossing is sought. At that threshold a straight joint shifts by far less than anyone can notice.

Parallel covers more than running straight on. A strip that doubles back on itself has no crossing either, and there the two ends face each other, so sharing corners would twist a quad. Only a positive dot product shares them; doubling back leaves both ends square. A repeated point gives a zero direction, which counts as parallel with a zero dot product, so its corners also stay as built rather than being overwritten.

The limit defaults to 0, meaning none, so existing components keep their mitres. The minimap code refreshes borders made of two points, which have no joints at all, and the closed 10 by 10 square with width 1 still gets its corners from the same crossings. Someone who turns the limit on would probably want at least 1.5, since a right angle needs about 1.41.

Both warnings go away. They described a case that had no handling, and with straight joints treated properly a log line on each Refresh would only be noise. If InterceptPoint still returns false for edges that pass the direction test, which should be very rare, the joint keeps its square ends instead of taking an undefined position.

Tests should pin the straight run first: three collinear points, one flat and one slanted, with the middle corners one borderWidth either side of the line and no warning. Next comes the sharp case above, where a limit of 2 gives 8 vertices and 15 indices, and a limit of 0 gives 12 indices. The closed square should be identical with the limit at 0 and at 2. A closed sharp triangle is also worth having, because its last joint wraps to quad 0.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat strip mesh along a polyline of points. Each segment becomes a four-vertex quad,
  * widened by borderWidth and turned to the segment's angle. Neighbouring quads then have their
- * shared corners moved to the point where their edges cross, so the joints meet. Refresh does all
+ * shared corners moved to the point where their edges cross, so the joints meet. A joint that would
+ * reach past miterLimit is cut flat instead: its outer corners stay apart and one extra triangle
+ * fills the gap between them. Joints on a straight run keep their square corners. Refresh does all
  * of this, re-centres the GameObject on the mesh, and assigns the mesh and material. It also fills
  * theta, which CalculateUV reads, so CalculateUV needs an earlier Refresh with the same points.
  */
@@ -15,7 +17,18 @@
     /// transform.
     /// </summary>
     public List<Vector3> points = new List<Vector3>();
+    /// <summary>
+    /// Sine of the angle below which two neighbouring segments count as lying on one line.
+    /// </summary>
+    const float parallelSine = 0.0001f;
+
     public float borderWidth = 0.5f;
+    /// <summary>
+    /// Furthest a joint's corners may lie from its point, as a multiple of borderWidth. A sharper
+    /// joint is cut flat. A right angle reaches about 1.41, so 1.5 keeps square corners pointed and
+    /// cuts anything much sharper. Zero or less means no limit.
+    /// </summary>
+    public float miterLimit = 0f;
     public bool connectEnds = false;
     public bool flipU = true;
     public bool flipV = true;
@@ -62,6 +75,10 @@
 
         theta = new float[pointsLen];
 
+        // Unit direction of each segment in XZ, or zero where its two points coincide. The joints
+        // below use it to tell straight runs from turns.
+        Vector2[] direction = new Vector2[pointsLen];
+
         for (int i = 0; i < pointsLen; i++)
         {
             Vector2 p0 = BorderTools.ToXZVector2(points[i]);
@@ -76,6 +93,7 @@
 
 
             theta[i] = BorderTools.AngleRadian(p0, p1);
+            direction[i] = (p1 - p0).normalized;
 
             // Each segment's quad is laid out as n+0 and n+1 at its start point and n+2 and n+3 at
             // its end point, with corners 0/2 on one side and 1/3 on the other.
@@ -97,7 +115,8 @@
             v[n + 3] = BorderTools.RotateAroundPoint(v[n + 3], points[ii], -theta[i]);
 
             // Two triangles per quad, (2,1,0) and (2,3,1), offset by triangleIndex, which advances
-            // by four to match each quad's vertex block.
+            // by four to match each quad's vertex block. Cut joints append their own triangles
+            // further down, using the corners of these same blocks.
             t.AddRange(new int[] { triangleIndex + 2, triangleIndex + 1, triangleIndex + 0, 
 						triangleIndex + 2, triangleIndex + 3, triangleIndex + 1 });
             triangleIndex += 4;
@@ -119,18 +138,46 @@
                 int y = (connectEnds && i == vLen - 4) ? 2 : i + 6;
                 int z = (connectEnds && i == vLen - 4) ? 3 : i + 7;
 
+                Vector2 dirIn = direction[i / 4];
+                Vector2 dirOut = direction[j / 4];
+
+                // Edges on one line have no crossing. Running straight on, the square ends already
+                // touch, so the next quad takes over this quad's end corners. When the strip
+                // doubles back or a point is repeated, both quads keep the ends they were built
+                // with.
+                if (IsParallel(dirIn, dirOut))
+                {
+                    if (Vector2.Dot(dirIn, dirOut) > 0f)
+                    {
+                        v[j] = v[i + 2];
+                        v[k] = v[i + 3];
+                    }
+
+                    continue;
+                }
+
                 Vector2 avgL1, avgL2;
                 // The 0→2 edge of this quad and the 0→2 edge of the next quad are crossed in XZ,
-                // and the crossing becomes their shared corner on that side. Parallel edges only
-                // log a warning, and avgL1 is still written below.
+                // and the crossing becomes their shared corner on that side, unless the joint is
+                // cut below. Without a crossing the square ends stay as they are.
                 if (!BorderTools.InterceptPoint(BorderTools.ToXZVector2(v[i]), BorderTools.ToXZVector2(v[i + 2]),
                     BorderTools.ToXZVector2(v[j]), BorderTools.ToXZVector2(v[y]), out avgL1))
-                    Debug.LogWarning("Parallel Lines!");
+                    continue;
 
                 // The same is done for the opposite side, using the 1→3 edges.
                 if (!BorderTools.InterceptPoint(BorderTools.ToXZVector2(v[i + 1]), BorderTools.ToXZVector2(v[i + 3]),
                     BorderTools.ToXZVector2(v[k]), BorderTools.ToXZVector2(v[z]), out avgL2))
-                    Debug.LogWarning("Parallel lines!");
+                    continue;
+
+                // The next quad starts at the joint's point. Both crossings lie equally far from
+                // it, on opposite sides, so measuring one of them is enough.
+                Vector2 joint = BorderTools.ToXZVector2(points[j / 4]);
+
+                if (ExceedsMiterLimit(avgL1, joint))
+                {
+                    CutJoint(v, t, i, j, avgL1, avgL2, joint, dirIn, dirOut);
+                    continue;
+                }
 
 
                 v[i + 2] = BorderTools.ToVector3(avgL1);
@@ -168,6 +215,73 @@
     }
 
     /// <summary>
+    /// True when two unit directions lie on one line, whether they point the same way or opposite
+    /// ways. A zero direction, from a repeated point, counts as parallel to everything.
+    /// </summary>
+    bool IsParallel(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.x * b.y - a.y * b.x) < parallelSine;
+    }
+
+    /// <summary>
+    /// True when a limit is set and the crossing lies further from the joint's point than it allows.
+    /// </summary>
+    bool ExceedsMiterLimit(Vector2 crossing, Vector2 joint)
+    {
+        if (miterLimit <= 0f) return false;
+
+        return Vector2.Distance(crossing, joint) > miterLimit * Mathf.Abs(borderWidth);
+    }
+
+    /// <summary>
+    /// Cuts the joint between the quads whose vertex blocks start at i and j. The outer corners
+    /// keep their square positions, the inner corners are joined where there is room, and one
+    /// triangle fills the gap. No vertices are added, so every quad keeps its block of four.
+    /// </summary>
+    void CutJoint(List<Vector3> v, List<int> t, int i, int j, Vector2 crossing02, Vector2 crossing13,
+        Vector2 joint, Vector2 dirIn, Vector2 dirOut)
+    {
+        // The outer crossing lies ahead of the joint's point along the incoming segment, and the
+        // inner crossing lies behind it.
+        bool outerIs02 = Vector2.Dot(crossing02 - joint, dirIn) > 0f;
+
+        // Added to corner 0 or 2 of a quad, this gives the corner on the inner side.
+        int innerSide = outerIs02 ? 1 : 0;
+        Vector2 inner = outerIs02 ? crossing13 : crossing02;
+
+        Vector2 edgeStart = BorderTools.ToXZVector2(v[i + innerSide]);
+        Vector2 edgeEnd = BorderTools.ToXZVector2(v[j + 2 + innerSide]);
+
+        // On short segments the inner crossing can lie past the far end of a quad, and moving the
+        // corners there would turn that quad inside out. They then stay square and the two quads
+        // overlap instead.
+        if (InnerCornerFits(inner, edgeStart, edgeEnd, dirIn, dirOut))
+        {
+            v[i + 2 + innerSide] = BorderTools.ToVector3(inner);
+            v[j + innerSide] = BorderTools.ToVector3(inner);
+        }
+
+        // The order of the corners follows the winding of the quads, so the filling triangle faces
+        // the same way as they do.
+        if (outerIs02)
+            t.AddRange(new int[] { i + 2, j, i + 3 });
+        else
+            t.AddRange(new int[] { j + 1, i + 3, i + 2 });
+    }
+
+    /// <summary>
+    /// True when the inner crossing lies ahead of the incoming quad's start corner and short of the
+    /// outgoing quad's end corner, both taken on the inner side.
+    /// </summary>
+    bool InnerCornerFits(Vector2 inner, Vector2 edgeStart, Vector2 edgeEnd, Vector2 dirIn, Vector2 dirOut)
+    {
+        bool aheadOfStart = Vector2.Dot(inner - edgeStart, dirIn) > 0f;
+        bool shortOfEnd = Vector2.Dot(edgeEnd - inner, dirOut) > 0f;
+
+        return aheadOfStart && shortOfEnd;
+    }
+
+    /// <summary>
     /// Builds UVs for Refresh's quad layout. Each quad is turned by theta+π/2 about its centre and
     /// scaled by 1/|v0−v1|. It is then moved so that its corner 0 sits on the previous quad's
     /// corner 2, which chains the quads into one continuous strip. Afterwards the set is normalised
@@ -182,7 +296,8 @@
         int index = 0;
 
         // This must equal the quad count Refresh used, and vertices needs four entries per
-        // segment.
+        // segment. Cut joints add triangles but no vertices, so that holds for them too; where
+        // corners 2 and 0 are left apart by a cut, both still get the same UV.
         int thetaLen = connectEnds ? points.Count : points.Count - 1;
 
         for (int i = 0; i < thetaLen; i++)
